Printed card receipts carry fixed headings: the bank's copy always says "ДЛЯ БАНКА" and the customer's copy "ДЛЯ КЛИЕНТА". A shop that needs other wording, or no heading on one copy, cannot get it from the terminal settings. Make the heading of each copy a terminal setting of up to 50 characters, listed after the existing ones. Today's texts must remain the defaults, so untouched installations print as before. A blank heading means that copy prints without one. A heading wider than the receipt line should continue on the next line, broken between words. The client split option must still suppress the customer heading.

The headings on card receipts are string literals inside ExecuteTransaction. Each successful reply with a receipt goes through the same block: if _isPrint is on and the receipt text is not empty, the bank copy is printed with "ДЛЯ БАНКА" when _isPrintCashierReceipt is true, and then the customer copy is printed with "ДЛЯ КЛИЕНТА" unless _isPrintClientSplitInReceipt is true. Nothing in the settings reaches those two texts, so changing one word on the paper means rebuilding the adapter.

That block stands four times: for a payment, for a cancel that arrives through the refund types, for a return, and for a void. The copies differ only in the name of the result variable and in indentation. This matters for the feature, because a configurable heading has to take effect in all four. If one place kept its literal, a shop would see its own wording on payments and the old wording on, say, returns, which is worse than having no setting at all.

So I give the adapter two text fields, _bankCopyHeader and _clientCopyHeader, and move the print block into one method, PrintPaymentReceipt, which takes the receipt text. The four branches call it where the block stands now. I could substitute the fields for the literals in place and leave the repetition alone, but the heading also needs preparing before it is printed, and I do not want that preparation written out eight times.

The position of the call matters as much as its content. In every branch the receipt is printed before IsTechReversal is checked, and the comment in the payment branch says why that is visible: the paper still comes out when the operation then fails with "Повторите операцию!". I keep the call ahead of that check in all four places. The sentence about which copy prints under which flag moves to the new method, since that is where the decision now lives.

The settings follow the pattern already used for the bank name: a text parameter with limits 0 and 50. I add them at the end of the list that the Parameters getter builds, after "Запрет скидки", so the existing entries keep their order. Their keys are 0x000A and 0x000B, the next free values after IsReturnMfo at 0x0009. Existing key numbers do not move, because saved settings are probably stored by key and renumbering would feed one setting's value into another.

Compatibility with settings saved earlier comes from the field defaults. The setter changes only what is present in the array it receives, so a saved set that lacks the two new keys leaves "ДЛЯ БАНКА" and "ДЛЯ КЛИЕНТА" in the fields. Code that reads the Parameters array sees two more entries than before, eleven in place of nine, and the comment on the property has to say so. A settings screen that draws whatever the array holds probably needs no change, but that still has to be checked.

A blank heading is a legitimate choice, not an error. The present code already has a notion of a copy without a heading: it passes null for the customer copy in split mode. For a blank setting I hand over an empty array, which has the same meaning for ParsePaymentCheck. I treat null and whitespace-only text as blank as well. That is deliberate: printing happens after the terminal has answered, and an exception thrown over a missing heading at that moment would turn a payment that has gone through into a failed operation for the cashier.

Split mode needs care. When _isPrintClientSplitInReceipt is true, the customer copy is printed without its heading today, and that has to win over whatever text is configured. The new method keeps the same conditional, with null in split mode and the prepared heading otherwise. The bank heading is not affected by that flag now and does not become so.

Width is the part that the literals never had to face. The line length setting is offered with limits 30 and 64, and the defaults are 9 and 11 characters long, so they always fit. A configured heading may have 50 characters, which is more than a 30-character line holds, and more than the usual 48. A heading that is simply cut would lose its tail on paper with no hint to whoever typed it. I therefore break it between words into as many lines as it needs; each piece is then centred like any other heading, since ParsePaymentCheck already accepts an array.

The alternative is to limit the setting to the current line length. That looks simpler, but the two settings are independent and can be applied in any order, so a heading accepted at 64 would no longer fit once the line length drops to 30. Breaking at print time uses whatever width is in force at that moment and needs no cross-check between settings. The price is small: runs of spaces inside a heading collapse to one, and a single word longer than the line is still cut. I accept both and state them in the comment.

Two examples show the effect. With printing on, the cashier flag on, split mode off and a width of 48, a payment today passes one heading, "ДЛЯ БАНКА", for the bank copy and one, "ДЛЯ КЛИЕНТА", for the customer copy. Under the new code the words "ДЛЯ" and "БАНКА" join back into a line of 9 characters, well inside 48, so the array again has exactly one element with the same text, and the same holds for the customer copy.

Now take a width of 30 and the bank heading "ЭКЗЕМПЛЯР ДЛЯ БАНКА ХРАНИТЬ ТРИ ГОДА", 36 characters long. Today there is no way to ask for it. Under the new code the first four words make 27 characters; adding "ТРИ" would make 31, which is over 30, so that line is closed and the second one becomes "ТРИ ГОДА". The comparison is strictly greater than the width, so a line that fills it exactly stays whole. If the same heading is set to an empty string, the bank copy begins directly with the receipt text.

Tests should pin down the defaults first: a reply with a receipt raises PrintMessage twice with the old headings when the cashier flag is on, and only once, for the customer, when it is off. Then each of the four branches should be run with custom headings, since the whole point is that none of them keeps the old text. A blank heading, split mode with a custom customer heading, and the 36-character example at width 30 cover the rest. A round trip that reads Parameters, assigns the array back and reads it again should return both headings unchanged, and assigning an array without the new keys should leave the defaults.

I leave the other receipts alone. The shift-closing and report receipts are batch documents that are probably printed as a single copy, so a bank or customer heading has no place on them. The raw receipt kept in TransactionInfo also stays free of headings: the branches still fill it from the reply and not from the printed text, so whatever consumes that field gets what it gets now.

@@ -90,7 +90,7 @@
 		}
 
 		/// <summary>
-		/// Builds nine settings on each read; boolean settings appear as _yes or _no text and the
+		/// Builds eleven settings on each read; boolean settings appear as _yes or _no text and the
 		/// mode as BankTerminalHelper's text, so the setter can parse the same strings back.
 		/// </summary>
 		public Parameter[] Parameters
@@ -112,6 +112,10 @@
                 p.Add(new Parameter((ushort)SettingsParameter.LineLenght, _lineLenght, 30, 64, "Длина строки"));
                 p.Add(new Parameter((ushort)SettingsParameter.DiscountBlock, _isBlockDiscount ? _yes : _no, new[] { _yes, _no },
                         "Запрет скидки"));
+                p.Add(new Parameter((ushort)SettingsParameter.BankCopyHeader, _bankCopyHeader, 0, 50,
+                    "Заголовок копии банка"));
+                p.Add(new Parameter((ushort)SettingsParameter.ClientCopyHeader, _clientCopyHeader, 0, 50,
+                    "Заголовок копии клиента"));
 
                 return p.ToArray();
             }
@@ -149,6 +153,13 @@
                             _isReturnMfo = parameter.StringValue == _yes;
                             break;
 
+                        case SettingsParameter.BankCopyHeader:
+                            _bankCopyHeader = parameter.StringValue;
+                            break;
+                        case SettingsParameter.ClientCopyHeader:
+                            _clientCopyHeader = parameter.StringValue;
+                            break;
+
                         case SettingsParameter.LineLenght:
                             _lineLenght = parameter.IntValue;
                             break;
@@ -453,6 +464,69 @@
 		/// client header line.
 		/// </summary>
 		bool _isPrintClientSplitInReceipt = false;
+
+		/// <summary>
+		/// Headings of the two receipt copies, set through Parameters; a blank text prints that
+		/// copy without a heading.
+		/// </summary>
+		string _bankCopyHeader = "ДЛЯ БАНКА";
+		string _clientCopyHeader = "ДЛЯ КЛИЕНТА";
+
+		/// <summary>
+		/// Prints the receipt of a payment, cancel or return when printing is on and the receipt is
+		/// non-empty. The bank copy prints only under the cashier flag; the client copy always
+		/// prints, with its heading unless split mode is on.
+		/// </summary>
+		void PrintPaymentReceipt(string receipt)
+		{
+			if (!_isPrint || string.IsNullOrEmpty(receipt))
+			{
+				return;
+			}
+
+			if (_isPrintCashierReceipt)
+			{
+				OnPrintMessage(ParsePaymentCheck(receipt, SplitHeader(_bankCopyHeader)), false);
+			}
+			OnPrintMessage(ParsePaymentCheck(receipt, _isPrintClientSplitInReceipt ? null : SplitHeader(_clientCopyHeader)), true);
+		}
+
+		/// <summary>
+		/// Breaks a heading between words into lines of at most _lineLenght characters; runs of
+		/// spaces collapse to one. A single word wider than the line stays whole here and is cut by
+		/// TextCenter. A blank heading gives an empty array, which ParsePaymentCheck treats like
+		/// null: no heading.
+		/// </summary>
+		string[] SplitHeader(string header)
+		{
+			var lines = new List<string>();
+			if (string.IsNullOrWhiteSpace(header))
+			{
+				return lines.ToArray();
+			}
+
+			string line = string.Empty;
+			foreach (string word in header.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (line.Length == 0)
+				{
+					line = word;
+				}
+				else if (line.Length + 1 + word.Length > _lineLenght)
+				{
+					// The word does not fit after a space, so it starts the next line.
+					lines.Add(line);
+					line = word;
+				}
+				else
+				{
+					line += " " + word;
+				}
+			}
+			lines.Add(line);
+
+			return lines.ToArray();
+		}
 
 		/// <summary>
 		/// Runs the discount check, then picks a payment, cancel or return client call by
@@ -504,17 +578,8 @@
                             var result = _client.Payment(currencySum);
 
                             // Printing comes before the tech reversal check, so receipts still
-                            // print when the operation then fails. The bank copy prints only under
-                            // the cashier flag; the client copy always prints, with its header
-                            // unless split mode is on.
-                            if (_isPrint && !string.IsNullOrEmpty(result.Receipt))
-                            {
-                                if (_isPrintCashierReceipt)
-                                {
-                                    OnPrintMessage(ParsePaymentCheck(result.Receipt, new[] { "ДЛЯ БАНКА" }), false);
-                                }
-                                OnPrintMessage(ParsePaymentCheck(result.Receipt, _isPrintClientSplitInReceipt ? null : new[] { "ДЛЯ КЛИЕНТА" }), true);
-                            }
+                            // print when the operation then fails.
+                            PrintPaymentReceipt(result.Receipt);
                             // A reply flagged IsTechReversal becomes an error asking to repeat the
                             // operation, so no PaymentParameters is returned for it.
                             if (result.IsTechReversal)
@@ -566,14 +631,7 @@
                                     // the Void branch does.
                                     var cancelResult = _client.CustomerReversal(currencySum, paymentParameters.RCode, paymentParameters.ACode, 0);
 
-                                    if (_isPrint && !string.IsNullOrEmpty(cancelResult.Receipt))
-                                    {
-                                        if (_isPrintCashierReceipt)
-                                        {
-                                            OnPrintMessage(ParsePaymentCheck(cancelResult.Receipt, new[] { "ДЛЯ БАНКА" }), false);
-                                        }
-                                        OnPrintMessage(ParsePaymentCheck(cancelResult.Receipt, _isPrintClientSplitInReceipt ? null : new[] { "ДЛЯ КЛИЕНТА" }), true);
-                                    }
+                                    PrintPaymentReceipt(cancelResult.Receipt);
                                     if (cancelResult.IsTechReversal)
                                     {
                                         throw new DeviceException("Повторите операцию!");
@@ -599,14 +657,7 @@
                                 var returnResult = _client.Return(currencySum, paymentParameters.RCode,
                                     paymentParameters.ACode);
 
-                                if (_isPrint && !string.IsNullOrEmpty(returnResult.Receipt))
-                                {
-                                    if (_isPrintCashierReceipt)
-                                    {
-                                        OnPrintMessage(ParsePaymentCheck(returnResult.Receipt, new[] { "ДЛЯ БАНКА" }), false);
-                                    }
-                                    OnPrintMessage(ParsePaymentCheck(returnResult.Receipt, _isPrintClientSplitInReceipt ? null : new[] { "ДЛЯ КЛИЕНТА" }), true);
-                                }
+                                PrintPaymentReceipt(returnResult.Receipt);
 
                                 if (returnResult.IsTechReversal)
                                 {
@@ -646,14 +697,7 @@
                                 // as the cancel path in the refund branch.
                                 var cancelResult = _client.CustomerReversal(currencySum, paymentParameters.RCode, paymentParameters.ACode, 0);
 
-                                if (_isPrint && !string.IsNullOrEmpty(cancelResult.Receipt))
-                                {
-                                    if (_isPrintCashierReceipt)
-                                    {
-                                        OnPrintMessage(ParsePaymentCheck(cancelResult.Receipt, new[] { "ДЛЯ БАНКА" }), false);
-                                    }
-                                    OnPrintMessage(ParsePaymentCheck(cancelResult.Receipt, _isPrintClientSplitInReceipt ? null : new[] { "ДЛЯ КЛИЕНТА" }), true);
-                                }
+                                PrintPaymentReceipt(cancelResult.Receipt);
                                 if (cancelResult.IsTechReversal)
                                 {
                                     throw new DeviceException("Повторите операцию!");
@@ -865,6 +909,8 @@
 			Password = 0x0007,
 			Mfo = 0x0008,
             IsReturnMfo = 0x0009,
+            BankCopyHeader = 0x000A,
+            ClientCopyHeader = 0x000B,
 		}
 	}
 
